Several icons have two public names meant to show the same glyph: Save and ContentSave, Alert and Warning, AlertCircle and Error, Settings and Cog, Eye and Visibility, EyeOff and VisibilityOff. Today each name carries its own copy of the number, so renumbering an icon under one name leaves the other on the old glyph, with no compiler or runtime complaint. Make it impossible for a pair to drift apart when its number changes, wherever the two fields stand in the class. Every existing name must keep the string it has today.

The class holds icon strings that each come from a numeric code point through char.ConvertFromUtf32. Six of those glyphs go by two names, and for each pair the number is typed out twice. Save and ContentSave both spell 983443, Alert and Warning both spell 983078, and so on for AlertCircle and Error, Settings and Cog, Eye and Visibility, and EyeOff and VisibilityOff.

The edge case is a change that touches only one name of a pair. The comment above ContentSave already admits it: changing only one of them makes the two names show different icons. The equality that the comments on Settings and Cog, or on Visibility, promise to readers rests on nobody ever forgetting the twin. The compiler cannot help, since both numbers are valid ints, and nothing fails at run time because both still convert.

A concrete case makes this plain. Suppose someone moves Save from 983443 to 983444. Under the present lines Save becomes the pair 56192, 56724, while ContentSave stays at 56192, 56723. Two buttons that ought to carry the same picture now differ, and a comparison of the two strings that used to be true turns false. The twin can sit many fields away, so the person making the change may well not see it.

What I want is one place for each shared number. I give each of the six a private const int, and let both fields of the pair convert that constant. In the same example, setting SaveCodePoint to 983444 gives 56192, 56724 under both names. Changing the number in one field alone stops being the natural way to renumber, because the field no longer contains a number.

The shorter way is to write the second name as a copy of the first, such as Warning = Alert. I decided against it because static field initializers run in the order they are written. With Alert declared first it works, but if somebody later sorts the fields or moves Warning above Alert, the copy reads Alert before it is set and Warning ends up null. That compiles, at most with a warning, and would probably surface as a blank spot in the interface. It trades one silent failure for another.

A const int has no such dependency. The compiler substitutes its value wherever it is used, so the position of the declaration does not matter and neither does the order of the two fields. That is why the constants can sit together at the top of the class, and why the task's demand that the pairs hold wherever the fields stand is met. I put this reason in the comment on the first constant, since the copying form is what a later reader would be tempted to simplify to.

I also considered turning the string fields themselves into consts with escape literals. That would let one name refer to another safely, but callers would then compile the values into their own assemblies, which is a different contract from static readonly, and it would mean rewriting fields that have no twin. Icons with a single name have nothing to drift from, so they keep their number in place.

Nothing changes for callers today. Each constant holds exactly the number that both of its fields carry now, and the conversion call is the same, so each of the twelve fields gets an equal string. For instance, Eye and Visibility both still come from 983560, and EyeOff and VisibilityOff from 983561. The field names, their types and their order stay put, and the constants are private, so the public surface does not grow. The footer view that sets its chevron text from ChevronUp and ChevronDown is untouched, as neither is one of the pairs.

One limit is worth stating. A number that is not a valid code point still makes the conversion throw during type initialization, whether it sits in a constant or directly in a field. If SettingsCodePoint were set to 55300, which is inside the surrogate range, the class would fail to initialize just as it would if 55300 were typed into Settings now. I leave that alone: a loud failure at first access is easy to notice, whereas the mismatch between twins is the one that goes unseen.

The comments need care because several of them describe the old arrangement. The warning above ContentSave becomes false once both names read one constant, so it now says that a new number reaches both and that giving either field its own number again would split them. The class summary speaks of the fields being static readonly, which has to be narrowed to the icon fields now that constants live beside them. It also gains the rule for adding a second name to an icon, so that the next alias follows the same pattern instead of repeating a number.

The remaining remarks, on Save, Alert, Warning, Settings and Visibility, stay true in substance, but I point them at the constant that now ties each pair together. The observation that a string comparison cannot tell the names of a pair apart still holds, and it matters to anyone who switches on an icon string, so it stays.

A test should pin two things. First, each of the six pairs compares equal, which catches someone giving one name its own number again. Second, the current values hold: Save should equal char.ConvertFromUtf32(983443), Alert the conversion of 983078, AlertCircle that of 983080, Settings that of 984211, Eye that of 983560 and EyeOff that of 983561. The comparison should be by string value and not by reference, because each field still makes its own conversion call and nothing promises a shared instance.

@@ -8,12 +8,41 @@
 namespace VelraTix.SharedAssets.Icons;
 
 /// <summary>
-/// The fields are static readonly rather than const because their values come from a method call,
-/// and const only accepts compile-time literals. Adding an icon needs only a new field, with no
-/// constructor or lookup table to update.
+/// The icon fields are static readonly rather than const because their values come from a method
+/// call, and const only accepts compile-time values. Adding an icon needs only a new field, with
+/// no constructor or lookup table to update. A second name for an icon that is already here takes
+/// its number from a shared constant, as the pairs below do, so that both names always convert
+/// the same code point.
 /// </summary>
 public static class MaterialDesignIcons
 {
+    /// <summary>
+    /// Code point behind Save and ContentSave. The shared numbers are constants rather than one
+    /// field copied into another, because field initializers run in the order they are written: a
+    /// field that copied one declared further down would silently hold null, while a constant has
+    /// its value wherever it is declared.
+    /// </summary>
+    private const int SaveCodePoint = 983443;
+    /// <summary>
+    /// Code point behind Alert and Warning.
+    /// </summary>
+    private const int AlertCodePoint = 983078;
+    /// <summary>
+    /// Code point behind AlertCircle and Error.
+    /// </summary>
+    private const int AlertCircleCodePoint = 983080;
+    /// <summary>
+    /// Code point behind Settings and Cog.
+    /// </summary>
+    private const int SettingsCodePoint = 984211;
+    /// <summary>
+    /// Code point behind Eye and Visibility.
+    /// </summary>
+    private const int EyeCodePoint = 983560;
+    /// <summary>
+    /// Code point behind EyeOff and VisibilityOff.
+    /// </summary>
+    private const int EyeOffCodePoint = 983561;
     /// <summary>
     /// Worked example of the conversion: 984085 minus 65536 is 918549, which splits into 897 and 21
     /// on a 1024 boundary. That gives the high surrogate 55296 plus 897, which is 56193, and the
@@ -33,10 +62,10 @@
     public static readonly string Delete = char.ConvertFromUtf32(983476);
     public static readonly string Edit = char.ConvertFromUtf32(984043);
     /// <summary>
-    /// Save and ContentSave further down use the same number, so their two strings are equal and
-    /// show the same glyph.
+    /// Save and ContentSave further down both convert SaveCodePoint, so their two strings are equal
+    /// and show the same glyph.
     /// </summary>
-    public static readonly string Save = char.ConvertFromUtf32(983443);
+    public static readonly string Save = char.ConvertFromUtf32(SaveCodePoint);
     public static readonly string Cancel = char.ConvertFromUtf32(984890);
     public static readonly string OpenInNew = char.ConvertFromUtf32(984012);
     public static readonly string ChevronLeft = char.ConvertFromUtf32(983361);
@@ -54,9 +83,10 @@
     public static readonly string ContentCut = char.ConvertFromUtf32(983440);
     public static readonly string ContentPaste = char.ConvertFromUtf32(983442);
     /// <summary>
-    /// Same value as Save; changing only one of them makes the two names show different icons.
+    /// Same value as Save. Both read SaveCodePoint, so a new number there reaches the two names
+    /// together; giving either field its own number again would let them show different icons.
     /// </summary>
-    public static readonly string ContentSave = char.ConvertFromUtf32(983443);
+    public static readonly string ContentSave = char.ConvertFromUtf32(SaveCodePoint);
     public static readonly string Refresh = char.ConvertFromUtf32(984144);
     public static readonly string Undo = char.ConvertFromUtf32(984396);
     public static readonly string Redo = char.ConvertFromUtf32(984142);
@@ -78,25 +108,26 @@
     public static readonly string Login = char.ConvertFromUtf32(983874);
     public static readonly string Logout = char.ConvertFromUtf32(983875);
     /// <summary>
-    /// Warning further down reuses this number, so it is equal to Alert.
+    /// Warning further down converts the same constant, so it is equal to Alert. Error does the
+    /// same with AlertCircle.
     /// </summary>
-    public static readonly string Alert = char.ConvertFromUtf32(983078);
-    public static readonly string AlertCircle = char.ConvertFromUtf32(983080);
+    public static readonly string Alert = char.ConvertFromUtf32(AlertCodePoint);
+    public static readonly string AlertCircle = char.ConvertFromUtf32(AlertCircleCodePoint);
     public static readonly string Information = char.ConvertFromUtf32(983804);
     public static readonly string InformationOutline = char.ConvertFromUtf32(983805);
     public static readonly string Help = char.ConvertFromUtf32(983766);
     public static readonly string HelpCircle = char.ConvertFromUtf32(983767);
     /// <summary>
-    /// Warning repeats Alert and Error repeats AlertCircle, so a string comparison cannot tell
-    /// either pair apart.
+    /// Warning shares AlertCodePoint with Alert and Error shares AlertCircleCodePoint with
+    /// AlertCircle, so a string comparison cannot tell either pair apart.
     /// </summary>
-    public static readonly string Warning = char.ConvertFromUtf32(983078);
-    public static readonly string Error = char.ConvertFromUtf32(983080);
+    public static readonly string Warning = char.ConvertFromUtf32(AlertCodePoint);
+    public static readonly string Error = char.ConvertFromUtf32(AlertCircleCodePoint);
     /// <summary>
-    /// Settings and Cog share one value and are interchangeable.
+    /// Settings and Cog share one value through SettingsCodePoint and are interchangeable.
     /// </summary>
-    public static readonly string Settings = char.ConvertFromUtf32(984211);
-    public static readonly string Cog = char.ConvertFromUtf32(984211);
+    public static readonly string Settings = char.ConvertFromUtf32(SettingsCodePoint);
+    public static readonly string Cog = char.ConvertFromUtf32(SettingsCodePoint);
     public static readonly string Wrench = char.ConvertFromUtf32(984404);
     public static readonly string Tools = char.ConvertFromUtf32(987236);
     public static readonly string Play = char.ConvertFromUtf32(984074);
@@ -104,14 +135,14 @@
     public static readonly string Stop = char.ConvertFromUtf32(984283);
     public static readonly string VolumeHigh = char.ConvertFromUtf32(984446);
     public static readonly string VolumeMute = char.ConvertFromUtf32(984927);
-    public static readonly string Eye = char.ConvertFromUtf32(983560);
-    public static readonly string EyeOff = char.ConvertFromUtf32(983561);
+    public static readonly string Eye = char.ConvertFromUtf32(EyeCodePoint);
+    public static readonly string EyeOff = char.ConvertFromUtf32(EyeOffCodePoint);
     /// <summary>
-    /// Visibility and VisibilityOff repeat Eye and EyeOff exactly, so code that compares an icon
-    /// string against Eye also matches Visibility.
+    /// Visibility and VisibilityOff convert the same constants as Eye and EyeOff, so code that
+    /// compares an icon string against Eye also matches Visibility.
     /// </summary>
-    public static readonly string Visibility = char.ConvertFromUtf32(983560);
-    public static readonly string VisibilityOff = char.ConvertFromUtf32(983561);
+    public static readonly string Visibility = char.ConvertFromUtf32(EyeCodePoint);
+    public static readonly string VisibilityOff = char.ConvertFromUtf32(EyeOffCodePoint);
     public static readonly string Fullscreen = char.ConvertFromUtf32(983699);
     public static readonly string FullscreenExit = char.ConvertFromUtf32(983700);
     public static readonly string Magnify = char.ConvertFromUtf32(983881);
